When someone offers an item to another user, the notification the recipient gets identifies it only by its name. Names like "Boxcar" are common, so a recipient with several offers cannot tell from the text which piece of rolling stock is meant.

The notification body should also give the item's road name, road number and manufacturer, in brackets straight after the item name. Details that are not filled in should be left out without stray spaces or dashes, and an item with none of them should read exactly as it does today. The title and the sender's own message stay as they are.

The notification body is put together from four things: the sender's display name, a verb for the transfer type, the item name in quotes, and the sender's message if there is one. Of these, only the name says anything about the item. The handler has the whole `rollingStock` object in hand at that point, and it carries `RoadName`, `RoadNumber` and `Manufacturer`, so the information that would settle which item is meant is available and simply not passed on.

That matters because the recipient is the one person in this exchange who does not own the item and probably cannot look it up easily before deciding. A name such as "Boxcar" means something to the sender, who knows the collection, but little to the person being asked. Two offers from the same sender, of the same type and with no message, produce identical bodies if the items share a name.

Take the sender "Modeller", type Gift, item "Boxcar", road name "Northern", road number "1234", manufacturer "Maker" and no message. The present body is: Modeller wants to gift "Boxcar" to you. With the details included it becomes: Modeller wants to gift "Boxcar" (Northern 1234 - Maker) to you. If the sender writes "Enjoy", the text still ends with " Message: Enjoy", because that suffix stays a separate piece after the sentence.

The simplest approach would be to interpolate the three values straight into the sentence, but that only looks right when all three are filled in. With a road number of "1234" and nothing else, a fixed pattern gives "( 1234 - )", and with nothing at all it gives "(  - )", which is worse than saying nothing. So the separators have to depend on which parts are present, and that is enough logic to deserve a small private method, `BuildItemDetails`, and not a nest of conditionals inside the argument list.

The joining happens in two steps. Road name and road number form one unit separated by a space, and that unit is then joined to the manufacturer with a dash. Both steps need the same rule, which is to skip blank parts and trim the rest, so I put the rule in `JoinFilled` and call it twice. With only the road number and the manufacturer the result is " (1234 - Maker)"; with only the road name it is " (Northern)". When everything is blank the first join yields an empty string, the second join skips it, and the method returns an empty string without brackets. A value made only of spaces counts as blank too.

The leading space belongs to the returned text and not to the sentence template. That way an item without details gives exactly the body it gives now, with no double space before "to you". It is a slightly unusual contract for a string helper, so the documentation on the method states it outright.

I pass the three values as interpolated strings. A missing value then arrives as an empty string, and the helper never has to deal with null or with whatever type a property happens to have. This is also relevant to where the code runs: `SaveChangesAsync` has already completed by then, and an exception at this stage would end in the general catch, which reports that the transfer failed although the request is stored. Joining and trimming non-null strings gives no realistic way to get there.

I considered putting the details in the title, or adding them as a sentence at the end of the body. The title is the short line and already says who is offering and what kind of offer it is, so lengthening it seems wrong. A sentence at the end would land next to the sender's message and could be mistaken for part of it. Directly after the name is where a reader looks for the qualification. A sender who has already typed the road number into the item name will see it repeated, which I accept, since guessing at overlaps would be fragile.

Nothing changes in how the handler is constructed or called, so existing callers keep compiling and the result they get back is built the same way. What does change is the body text, so any check elsewhere that compares the whole sentence for an item with these details would need the new wording. The body also grows by the length of the three values, and it still has to be checked whether stored notifications have a length limit that a long message could now reach.

Tests should pin the full body for an item with all three details, one with the manufacturer missing, one with only a road number, and one with none, where the text must equal today's wording exactly. One more case with a sender message should confirm that it still follows the sentence. The worked example in the comment above the notification call describes the old body, so it needs the new text, and the overview at the top of the file should mention the details as well.

@@ -5,7 +5,8 @@
  * organization, item owned by that organization, no pending request for the item, recipient found
  * by email, recipient not the sender, and recipient holding a non-deleted membership in a
  * different organization. Only after all guards pass does it save the request and then send the
- * notification. Any exception becomes a result with IsSuccess false.
+ * notification, whose text gives the road name, road number and manufacturer after the item name
+ * where they are filled in. Any exception becomes a result with IsSuccess false.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -189,6 +190,14 @@
 
             // Send in-app notification to the recipient
             var senderName = _currentUserService.DisplayName;
+
+            // Many items share a name, so the text also says which one is meant. Interpolation turns
+            // a missing value into an empty string, which BuildItemDetails leaves out.
+            var itemDetails = BuildItemDetails(
+                roadName: $"{rollingStock.RoadName}",
+                roadNumber: $"{rollingStock.RoadNumber}",
+                manufacturer: $"{rollingStock.Manufacturer}");
+
             // Maps the transfer type to the verb used in the notification text. Any value not
             // listed falls back to "transfer", the same as Transfer.
             var transferTypeAction = command.TransferType switch
@@ -199,14 +208,16 @@
                 _ => "transfer"
             };
 
-            // With the display name "Modeller", type Gift, item "Boxcar" and an empty Message, the
-            // title is "Item gift from Modeller" and the body is "Modeller wants to gift "Boxcar"
-            // to you." A non-empty Message appends " Message: " followed by its text.
+            // With the display name "Modeller", type Gift, item "Boxcar", road name "Northern", road
+            // number "1234", manufacturer "Maker" and an empty Message, the title is "Item gift from
+            // Modeller" and the body is "Modeller wants to gift "Boxcar" (Northern 1234 - Maker) to
+            // you." Without any of the three details the brackets are left out as well. A non-empty
+            // Message appends " Message: " followed by its text.
             await _notificationService.SendUserNotificationAsync(
                 userId: recipientUser.Id,
                 senderId: senderUserId,
                 title: $"Item {transferTypeAction} from {senderName}",
-                message: $"{senderName} wants to {transferTypeAction} \"{rollingStock.Name}\" to you." +
+                message: $"{senderName} wants to {transferTypeAction} \"{rollingStock.Name}\"{itemDetails} to you." +
                          (string.IsNullOrEmpty(command.Message) ? "" : $" Message: {command.Message}"),
                 type: Domain.Enums.NotificationType.TransferRequest,
                 entityType: "TransferRequest",
@@ -240,4 +251,35 @@
             };
         }
     }
+
+    /// <summary>
+    /// Builds the bracketed details that follow the item name in the notification text, so the
+    /// recipient can tell apart items that share a name.
+    /// </summary>
+    /// <param name="roadName">Road name of the item, empty when not filled in.</param>
+    /// <param name="roadNumber">Road number of the item, empty when not filled in.</param>
+    /// <param name="manufacturer">Manufacturer of the item, empty when not filled in.</param>
+    /// <returns>
+    /// The details with a leading space, for example " (Northern 1234 - Maker)", or an empty
+    /// string when all of them are blank.
+    /// </returns>
+    private static string BuildItemDetails(string roadName, string roadNumber, string manufacturer)
+    {
+        // Road name and number read as one unit, so they are joined before the manufacturer.
+        var roadIdentity = JoinFilled(" ", roadName, roadNumber);
+        var details = JoinFilled(" - ", roadIdentity, manufacturer);
+
+        return details.Length == 0 ? "" : $" ({details})";
+    }
+
+    /// <summary>
+    /// Joins the trimmed parts with the separator and skips blank ones, so that a missing part
+    /// leaves no stray separator behind.
+    /// </summary>
+    private static string JoinFilled(string separator, params string[] parts)
+    {
+        return string.Join(separator, parts
+            .Where(part => !string.IsNullOrWhiteSpace(part))
+            .Select(part => part.Trim()));
+    }
 }
